Printing parcel labels for an order fails outright when one receiver postcode cannot be read as a number. For carriers whose zones come from numeric postcode ranges, a postcode such as "SW1A 1AA", an overlong digit string, or a missing postcode throws inside the label builder, and no labels come back for any parcel of the order. The zone lookup is also written out twice, once for prefix keys and once for whole-postcode keys. An unreadable postcode should only leave that parcel without a zone, like a postcode that matches no rule. All other parcels should print as they do now.

GetOrderPrintModel builds one OrderPrcel per split sub-order that has a sender address. For the two carrier types that use postcode rules, ExpressType 1 and 6, it reads the JC_PostCodeRule rows for the receiver's country and works out AreaSerial from the receiver postcode in strRevZip. The settings come from the first rule row only. PostCodeLen, when positive, must equal the postcode length. FirstLen, when positive, cuts a prefix of that many characters as the key. FirstLen 0 uses the whole postcode. A non-empty GDNum on the first row switches to exact text matching on GDNum. Otherwise the key is parsed as a number and matched against SNum to ENum inclusive, and the first matching row's DYNum becomes the zone.

The weak spot is the numeric path. It calls Convert.ToInt32 on the key, and the existing comment already warns that this throws when the prefix is not all digits. Nothing catches the exception, so it leaves the web method. The whole call fails, and the labels for every other sub-order in the loop are lost with it. A postcode that is numeric but too long for an int, with FirstLen 0, throws OverflowException the same way. A null postcode throws NullReferenceException at strRevZip.Length whenever PostCodeLen or FirstLen is positive. It does not throw when FirstLen is 0 and there is no length rule. In that case Convert.ToInt32(null) quietly gives 0, and the parcel takes whatever range happens to cover 0. That is an accident, not a rule anyone set up.

The code already has a policy for postcodes it cannot place. A wrong length, a postcode shorter than FirstLen, a null or negative FirstLen, or a key that matches no row all leave AreaSerial untouched, and the parcel is still added. An unreadable postcode is the same kind of case, so it should go down the same path and not abort the batch.

I want to pull the rule matching out into one private static helper. It takes the rule list and the postcode, returns the matching JC_PostCodeRule or null, and the call site assigns DYNum to prcel.AreaSerial when a rule comes back. This removes the two nearly identical branches, one for FirstLen above 0 and one for FirstLen 0. They differ only in how the key is cut, so the helper can cut the key once and run a single GDNum-or-range match. Returning the rule rather than the zone text keeps the helper free of OrderPrcel. It also leaves the assignment in the same place and under the same condition as now.

A try/catch around Convert.ToInt32 would be the quick fix. It would keep both copies of the logic and use exceptions for an ordinary input case. int.TryParse with the default overload parses under the same number style and current culture as Convert.ToInt32(string). Every key that parses today gives the same number, and only the keys that throw today behave differently. Dropping the whole parcel when the postcode is bad would also be wrong. A label without a zone can still be printed and fixed by hand, but a missing label is easy to overlook.

The helper returns null at once for a null or empty list, which matches the existing guard. It does the same for a null postcode, and that is the one case where a non-throwing result changes: the accidental match on 0 goes away. I think that is right, and the task says a missing postcode leaves the zone unset.

Next comes the length rule. The old test was PostCodeLen > 0 && PostCodeLen != null. The lifted comparison already gives false for null, so first.PostCodeLen > 0 && first.PostCodeLen != revZip.Length keeps the meaning.

For the key, FirstLen > 0 with revZip.Length >= FirstLen takes Substring(0, FirstLen.Value). Otherwise FirstLen == 0 takes the whole postcode, and anything else returns null. That reproduces the old fall-through: a postcode shorter than FirstLen fails the first test and also fails FirstLen == 0, so no zone is set.

The GDNum test stays as it is, GDNum != null && GDNum.ToString() != "". An exact match then uses Find on GDNum == key. The range branch uses TryParse and Find on SNum <= Num && ENum >= Num. I call the local at the call site postRule rather than model so it cannot clash with anything in the surrounding method.

The old inline comments carried the worked examples, the "90210" prefix and the 80 to 99 range. I move them into the helper's comments so they stay next to the logic they describe. The warning that Convert.ToInt32 throws goes, because it will no longer be true. The file header describes GetOrderPrintModel's zone step, so I add a sentence there saying an unmatched or unreadable postcode leaves only that parcel without a zone.

Here is a first example. A rule set has FirstLen 2, no GDNum, and one row SNum 80, ENum 99, DYNum "3", and the postcode is "90210". Today the key is "90", Convert.ToInt32 gives 90, and AreaSerial becomes "3". After the change the key is "90", TryParse gives 90, and AreaSerial is still "3".

A second example uses the same rules with the postcode "SW1A 1AA". Today the key "SW" makes Convert.ToInt32 throw FormatException, and the request fails with no labels for any sub-order. After the change TryParse fails, the helper returns null, AreaSerial keeps the OrderPrcel default, and this parcel and all the others are returned.

A third example has a GDNum rule set with FirstLen 0. Any postcode is compared as text, so nothing changes there, except that a null postcode now skips the lookup instead of searching for rows whose GDNum is null.

The other carriers' group-name branch, the ExpressType selection and the rest of the label fields are outside this region and stay as they are.

A test should go through GetOrderPrintModel, which is reached under DingDan/DD_OrderService.asmx/. It should pin down several cases. A numeric prefix inside a range gets that range's DYNum. A GDNum rule set matches the key text exactly. A non-numeric key on a range rule set gives a parcel with no zone while a second sub-order of the same order still prints with its zone. A postcode whose length differs from a positive PostCodeLen gets no zone. A missing postcode no longer throws.

@@ -6,7 +6,8 @@
  * company, either through IsCompanyOrder or by comparing CompanyId on the loaded model, and return
  * null or skip the order when it does not. GetOrderPrintModel is the largest step: it turns each
  * split sub-order into an OrderPrcel label record with carrier, postage zone, sender, receiver and
- * goods lines.
+ * goods lines. A receiver postcode that cannot be matched to a postage zone, including one that is
+ * missing or not numeric where a numeric range is expected, leaves only that parcel without a zone.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,58 @@
             return order != null && order.CompanyId == CompanyId;
         }
 
+        /// <summary>
+        /// Finds the postage zone rule for a receiver postcode, or null when none applies. Settings
+        /// are read from the first rule row only.
+        /// </summary>
+        private static JC_PostCodeRule FindPostCodeRule(List<JC_PostCodeRule> postList, string revZip)
+        {
+            if (postList == null || postList.Count == 0 || revZip == null)
+            {
+                return null;
+            }
+
+            JC_PostCodeRule first = postList[0];
+
+            // PostCodeLen, when positive, must equal the receiver postcode length.
+            if (first.PostCodeLen > 0 && first.PostCodeLen != revZip.Length)
+            {
+                return null;
+            }
+
+            // When FirstLen is positive and the postcode is long enough, only that many leading
+            // characters are used. With FirstLen 2 and postcode "90210" the key is "90". FirstLen 0
+            // uses the whole postcode; any other setting gives no zone.
+            string key;
+            if (first.FirstLen > 0 && revZip.Length >= first.FirstLen)
+            {
+                key = revZip.Substring(0, first.FirstLen.Value);
+            }
+            else if (first.FirstLen == 0)
+            {
+                key = revZip;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A rule set with GDNum on its first row matches the key text exactly against GDNum;
+            // otherwise the key is parsed as a number and matched on SNum to ENum inclusive, so "90"
+            // fits a rule from 80 to 99. A key that is not a valid number matches nothing.
+            if (first.GDNum != null && first.GDNum.ToString() != "")
+            {
+                return postList.Find(n => n.GDNum == key);
+            }
+
+            int Num;
+            if (!int.TryParse(key, out Num))
+            {
+                return null;
+            }
+            return postList.Find(n => n.SNum <= Num && n.ENum >= Num);
+        }
+
         [WebMethod(EnableSession = true)]
         public List<DT_OrderGoods> GetOrderGoodsDetail(int OrderId)
         {
@@ -372,75 +425,15 @@
                         //邮资查询
                         if (prcel.ExpressType == 1 || prcel.ExpressType == 6)
                         {
+                            // The first matching rule row gives DYNum as AreaSerial. A postcode
+                            // that is missing, has the wrong length, matches no row or is not a
+                            // number for a range rule set leaves the zone unset for this parcel
+                            // only; the other parcels are still built.
                             List<JC_PostCodeRule> postList = service.GetPostCodeRule(item.CountryCode);
-                            if (postList != null && postList.Count > 0)
-                            {
-                                bool zipLenMatch = true;
-                                // Settings are read from the first rule row only: PostCodeLen,
-                                // when positive, must equal the receiver postcode length or no
-                                // zone is set.
-                                if (postList[0].PostCodeLen > 0 && postList[0].PostCodeLen != null)
-                                {
-                                    if (postList[0].PostCodeLen != strRevZip.Length)
-                                    {
-                                        zipLenMatch = false;
-                                    }
-                                }
-
-                                // When FirstLen is positive and the postcode is long enough, only
-                                // that many leading characters are used. With FirstLen 2 and
-                                // postcode "90210" the key is "90".
-                                if (zipLenMatch && postList[0].FirstLen > 0 && postList[0].FirstLen != null && strRevZip.Length >= postList[0].FirstLen)
-                                {
-                                    string firstNum = strRevZip.Substring(0, postList[0].FirstLen.Value);
-                                    JC_PostCodeRule model = null;
-
-                                    // A rule set with GDNum on its first row matches the key text
-                                    // exactly against GDNum; otherwise the key is parsed as a
-                                    // number and matched on SNum to ENum inclusive, so "90" fits a
-                                    // rule from 80 to 99. The first matching row gives DYNum as
-                                    // AreaSerial.
-                                    if (postList[0].GDNum != null && postList[0].GDNum.ToString() != "")
-                                    {
-                                        model = postList.Find(n => n.GDNum == firstNum);
-                                        if (model != null)
-                                        {
-                                            prcel.AreaSerial = model.DYNum;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Convert.ToInt32 throws if the postcode prefix is not all
-                                        // digits.
-                                        int Num = Convert.ToInt32(firstNum);
-                                        model = postList.Find(n => n.SNum <= Num && n.ENum >= Num);
-                                        if (model != null)
-                                        {
-                                            prcel.AreaSerial = model.DYNum;
-                                        }
-                                    }
-                                }
-                                else if (zipLenMatch && postList[0].FirstLen == 0 && postList[0].FirstLen != null)
-                                {
-                                    string firstNum = strRevZip;
-                                    if (postList[0].GDNum != null && postList[0].GDNum.ToString() != "")
-                                    {
-                                        JC_PostCodeRule model = postList.Find(n => n.GDNum == firstNum);
-                                        if (model != null)
-                                        {
-                                            prcel.AreaSerial = model.DYNum;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        int Num = Convert.ToInt32(firstNum);
-                                        JC_PostCodeRule model = postList.Find(n => n.SNum <= Num && n.ENum >= Num);
-                                        if (model != null)
-                                        {
-                                            prcel.AreaSerial = model.DYNum;
-                                        }
-                                    }
-                                }
+                            JC_PostCodeRule postRule = FindPostCodeRule(postList, strRevZip);
+                            if (postRule != null)
+                            {
+                                prcel.AreaSerial = postRule.DYNum;
                             }
                         }
                         else
